The HTTP proxy handshake can misread the proxy's reply. If the reply arrives in more than one piece, reading can stop before the header is complete. Non-ASCII text split between two reads also comes out garbled. The whole header, up to its blank line, should be collected and decoded correctly.

HandleResponse reads from the proxy stream in a do/while loop that runs while `proxy.DataAvailable` is true. Each chunk is decoded on its own with `Encoding.UTF8.GetString` and appended to a StringBuilder. This has two problems. First, `DataAvailable` only reports bytes already buffered locally. If the proxy's reply arrives in two TCP segments, the flag can be false between them, and the loop ends with half a header. Second, decoding each chunk separately breaks any multibyte UTF-8 character that falls on a chunk boundary. The comment above that line already says so.

For example, suppose the reply "HTTP/1.1 200 OK\r\n\r\n" arrives as "HTTP/1.1 200" and then " OK\r\n\r\n". Today the first Read returns "HTTP/1.1 200", `DataAvailable` is false, and that partial text goes to HttpProxyResponse. With the change, the loop keeps reading until the collected text contains "\r\n\r\n", so the whole line is parsed. Likewise, a reason phrase with Cyrillic letters (two bytes each in UTF-8) that is cut between two reads now decodes correctly instead of producing U+FFFD replacement characters.

I want to collect the raw bytes in a MemoryStream and decode the whole sequence at once. I could keep a Decoder across reads instead, but I also need the accumulated text on every pass to look for the header terminator. Decoding the buffered bytes each time does both with little code, and proxy reply headers are short. The loop stops when Read returns 0 (connection closed, which keeps today's behaviour of parsing whatever came in) or when the blank line ending the header is present. The terminator search uses an ordinal comparison, which needs `using System;`. MemoryStream needs `using System.IO;`.

responseHeader becomes a string rather than a StringBuilder. The later `responseHeader.ToString()` call still compiles and returns the same text, so the parsing and error wrapping below stay untouched. One edge case is a proxy that never sends the blank line and keeps the socket open. It will now block on Read, where the old code returned early with a partial header. Tests should cover a split status line, a multibyte character split across reads, and a connection closed before the terminator.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using RALRIRO.Proxy.Exceptions;
@@ -80,17 +82,21 @@
 		{
 			//Выделяем буфер под получение ответа.
 			byte[] buffer = new byte[receiveBufferSize];
-			StringBuilder responseHeader = new StringBuilder();		
+			MemoryStream responseBytes = new MemoryStream();
+			string responseHeader = string.Empty;
 			int readedcount = 0;
 
 			do {
 				// On a closed connection Read returns 0 and the loop ends with whatever was
 				// collected.
 				readedcount = proxy.Read(buffer, 0, receiveBufferSize);
-				// Decoding each chunk separately can split a multibyte UTF-8 character that sits
-				// on a chunk boundary.
-				responseHeader.Append(Encoding.UTF8.GetString(buffer, 0, readedcount));
-			} while (proxy.DataAvailable);
+				responseBytes.Write(buffer, 0, readedcount);
+				// The whole collected byte sequence is decoded at once, so a multibyte UTF-8
+				// character split across two reads is not broken.
+				responseHeader = Encoding.UTF8.GetString(responseBytes.GetBuffer(), 0, (int)responseBytes.Length);
+				// DataAvailable can turn false before the rest of the header has arrived, so
+				// reading goes on until the blank line that ends the header.
+			} while (readedcount > 0 && responseHeader.IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0);
 
 			//Декодируем пришедший ответ.
 			HttpResponseHeader response;
